The alarm-history query accepts a time window of any length. A client can ask for years of history in one request, and a server implementation has no way to refuse that or to keep its default window short. Implementations backed by large alarm stores need to bound what a single request may scan.

The base processor should let a subclass declare the longest window it allows. A request whose window exceeds it should fail with the existing invalid-time fault. The default window should shrink to fit that limit. Implementations that set no limit must behave exactly as today.

Today `ValidateRequest` computes the window in two steps. It starts from a default of one calendar month ending at `DateTime.UtcNow`, via `AddMonths(-1)`. When a filter is present, it overrides each end independently from `TimeFromSpecified` and `TimeToSpecified`. The only check on the result is `TimeFrom > TimeTo`, which throws `SoapFaultCodes.Invalid_Time`. Nothing limits how far apart the two ends may be. A request with `TimeFrom` set ten years back and no `TimeTo` therefore passes validation and produces a ten-year window, which `TimeFrom` and `TimeTo` hand to the subclass for its query.

The processor already lets subclasses shape behaviour through overridable members such as `ValidateRequest` and `IsValidRequest`. The natural way to offer a cap is a protected virtual `MaximumTimeWindow` of type `TimeSpan?` that returns null by default. Null means no limit, so `MongooseGetAlarmHistoryProcessor` and any other derived class that ignores the new member keep their current results exactly.

I considered two other designs. One is a settable property, like `PriorityTo`. That invites callers to change the limit per request, whereas the limit is a property of the implementation. The other is a constructor argument. That would mean touching the two constructors and every subclass chain for an option most will not use. An override is the lighter fit.

Two places need the limit.

The first is the default window. If a subclass caps the window at seven days, the one-month default would immediately violate its own limit. So when the cap is shorter than the span `AddMonths(-1)` yields, I move the default `TimeFrom` forward to `timeNow - MaximumTimeWindow`. `TimeTo` stays at now, and the no-filter case yields exactly the maximum span. `TimeFrom` is only moved when the cap is shorter than the month, so the subtraction never reaches toward `DateTime.MinValue` even if a subclass returns a huge value.

The second is after the filter has set both ends. There I add a span check next to the existing order check. Placing it after the order check means a reversed window still reports as reversed before length is considered. Both raise the same `Invalid_Time`, so the order only matters for reading the code.

I reject rather than clamp an oversized requested window. Silently shortening it would return a result set that looks complete but does not cover what the client asked for. A paged result gives the client no way to notice that. The existing code already prefers faults for bad filter values, as `Invalid_Priority` shows.

A subclass could return zero or a negative span by mistake. Treating that as "no limit" would hide the bug, and honouring it would reject every request with a misleading SOAP fault. I read the override once through a small private helper that throws `InvalidOperationException` for a non-positive value. That makes it clearly a server configuration error rather than a client fault. The helper runs right after `base.ValidateRequest`, before the window is computed, so both uses share one validated value.

Some behaviour is deliberately unchanged. Because the ends are still overridden independently, giving only `TimeFrom` keeps `TimeTo` at now. Under a cap, that means a `TimeFrom` further back than the cap now faults even though the client supplied only one end. I note that next to the new check. The priority and type handling, and the id and access assertions that follow the filter, are untouched. Fault ordering is the same: any filter fault, including the new one, still comes before an id or access fault. I also extend the class header comment and the default-window comment so they describe the cap.

Two examples show the effect. Suppose a filter gives `TimeFrom` 2024-01-01 and `TimeTo` 2024-03-01. With no override, both the present and the new code accept the 60-day window. With `MaximumTimeWindow` at seven days, the present code still accepts it and the new code throws `Invalid_Time`. Now take a request with no filter at 2024-03-31 12:00 UTC. `AddMonths(-1)` clamps to 2024-02-29 12:00, a 31-day span. Without a cap, both versions use that window. With a seven-day cap, the new code sets `TimeFrom` to 2024-03-24 12:00.

Tests should pin down four things. A null cap leaves the default and filtered windows untouched. A window exactly equal to the cap is accepted, since the comparison is strictly greater. A window one tick longer faults with `Invalid_Time`. The default window is shortened to the cap when no filter is given. A further test should check that a zero or negative override raises `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Paged alarm-history query base. ValidateRequest fills a priority range, a time window and a type
  * filter from the optional filter. It then requires a valid, accessible area or source id from the
  * parameter, which IsValidRequest insists must exist. The stored properties are what a subclass
- * uses for its query.
+ * uses for its query. A subclass may cap the length of the time window by overriding
+ * MaximumTimeWindow: the default window is shortened to fit and longer requested windows fault.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,28 @@
 		protected DateTime TimeTo { get; set; }
 		protected List<string> Types { get; set; }
 
+		// The longest span TimeTo - TimeFrom may cover, or null for no limit (the default).
+		// Override to keep history queries bounded. A requested window longer than this is
+		// refused with Invalid_Time; the default window is shortened to fit. A zero or negative
+		// value is a server configuration error and raises InvalidOperationException when a
+		// request is validated.
+		protected virtual TimeSpan? MaximumTimeWindow { get { return null; } }
+
 		protected override void ValidateRequest(GetAlarmHistoryRequest1 request)
 		{
 			base.ValidateRequest(request);
 			var innerRequest = request.GetAlarmHistoryRequest;
 			// The window defaults to one calendar month ending now in UTC and applies even without
 			// a filter. AddMonths clamps the day, so the 31st maps to the last day of a shorter
-			// prior month.
+			// prior month. When MaximumTimeWindow is shorter than that month, the default start
+			// moves forward so the default window spans exactly the maximum.
+			var maximumTimeWindow = GetMaximumTimeWindow();
 			var timeNow = DateTime.UtcNow;
 			TimeFrom = timeNow.AddMonths(-1);
+			if (maximumTimeWindow.HasValue && (timeNow - TimeFrom) > maximumTimeWindow.Value)
+			{
+				TimeFrom = timeNow - maximumTimeWindow.Value;
+			}
 			TimeTo = timeNow;
 			if (innerRequest.GetAlarmHistoryFilter != null)
 			{
@@ -70,6 +84,14 @@
 					{
 						throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Time);
 					}
+					// A window longer than MaximumTimeWindow is refused rather than silently
+					// shortened, so the caller never gets a result that covers less than it asked
+					// for. Giving only a TimeFrom further back than the maximum therefore faults
+					// even though TimeTo stays at now.
+					if (maximumTimeWindow.HasValue && (TimeTo - TimeFrom) > maximumTimeWindow.Value)
+					{
+						throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Time);
+					}
 				}
 			}
 			// Checked after the filter, so a filter fault is raised before an id or access fault.
@@ -82,5 +104,17 @@
 		{
 			return base.IsValidRequest(request) && request.GetAlarmHistoryRequest.GetAlarmHistoryParameter != null;
 		}
+
+		private TimeSpan? GetMaximumTimeWindow()
+		{
+			var maximumTimeWindow = MaximumTimeWindow;
+			// A non-positive limit would reject every request with a misleading client fault, so
+			// it is reported as a server configuration error instead.
+			if (maximumTimeWindow.HasValue && maximumTimeWindow.Value <= TimeSpan.Zero)
+			{
+				throw new InvalidOperationException("MaximumTimeWindow must be positive when set.");
+			}
+			return maximumTimeWindow;
+		}
 	}
 }
